A framebuffer can only gain attachments. Attaching at a color index replaces the texture there, but nothing takes one away, so a pass that goes from four color targets to three keeps the fourth as a draw buffer, still at its old size after a resize. Callers need to be able to remove one color texture, the depth texture, or everything from a framebuffer they keep. After relinking, the remaining colors should keep the order in which they were attached. When nothing is attached, the size should be open again. Code that only attaches must behave as it does today.

The class keeps a record of what is attached: _colortex maps a color index to its texture and _depthtex holds the depth texture. Link walks that record and turns every index into a draw buffer. The record can grow, and an entry can be replaced, but the comment on _colortex describes no way for an entry to leave. A framebuffer that has once had color at index 3 therefore has it until it is disposed, whatever the caller renders next.

That matters most when a framebuffer is reconfigured and not rebuilt. The scene code clears the dimensions of its gbuffer and then attaches depth and color again, up to at least index 3, and the depth capture code follows a similar pattern with a cube map. This works as long as the same set of indices comes back each time. As soon as the second set is smaller than the first, the leftovers survive, and the caller has no call that removes them.

Take color at 0, 1, 2 and 3 at 1280x720, then clear the dimensions and attach only 0, 1 and 2 at 1920x1080. Under the present lines _colortex still has four entries, so bufs has length 4 and DrawBuffers receives ColorAttachment0 through ColorAttachment0+3. The texture at index 3 is still the 1280x720 one. OpenGL limits rendering to the area that all attachments share, so the larger targets are only partly drawn, and no exception points at the cause.

With the new lines the caller drops everything first and then attaches the three new textures. The record holds three entries, bufs has length 3, and DrawBuffers receives ColorAttachment0, +1 and +2. If the caller wants to keep most of the setup, removing only index 3 before relinking gives the same three buffers. Both shapes are useful, so I want single-index removal, depth removal and a removal of everything.

I consider making ClearDimensions drop the attachments itself, since that is where a resize starts. I decide against it. Its comment promises only that the size is zeroed so the next attachment can define a new one, and existing code calls it before attaching again. A caller that replaces just some textures may rely on the others staying. Its behaviour stays as it is, and I extend its comment to say that attached textures are left in place and to point at the full removal.

For the GL side I use FramebufferTexture2D with texture 0, which the file already calls with real textures. OpenGL defines texture zero as detaching whatever is on the attachment point and ignores the texture target and mip level in that case. So one small helper covers plain 2D textures, single cube faces and layered cube maps, and I do not have to remember how each texture was attached. FramebufferTexture would do the same, but it needs a newer context than a caller who only uses 2D textures requires.

Removal brings a trap in Link. Today the draw buffer order is the dictionary's enumeration order, and the Link comment says so. With entries only added or replaced, that is in practice the order of first attachment. Once entries can be removed, .NET makes no such promise, and its current implementation reuses freed slots. The position in bufs decides which fragment shader output goes to which texture, so a changed order silently swaps targets.

A concrete case: attach 0, 1 and 2, remove 0 and then 1, then attach 0 and 1 again. The freed slots are handed out last-freed first, so the dictionary enumerates 1, 0, 2. With the present loop over _colortex, shader output 0 would then land in ColorAttachment0+1. With a separate list of indices, removal leaves 2, and the new attachments follow it, so the order is 2, 0, 1. That is not sorted, but it is exactly the order of attachment and is predictable.

Sorting the indices in Link would look tidier and would give 0, 1, 2 here. It would also change results for any caller that attaches out of order today. Someone who attaches 2 before 0 gets ColorAttachment0+2 first at the moment, and a shader may have been written to match. I cannot rule that out, so I keep the attachment order and let _colororder state it outright. For code that never removes anything, the list and the present enumeration agree.

The list has to stay in step with _colortex. AddColorTexture appends an index only when the dictionary does not have it yet, so attaching again at index 1 replaces the texture and keeps its place. Removal takes the index out of both, and full removal clears both. Link still sizes bufs from _colortex.Count and fills it from the list, which is safe only while the counts match, so these are the only places that may touch either one.

The size needs care as well. The class comment says all attachments share one size, so while at least one texture remains, the size must stay. When the last one goes, the size belongs to nothing, and keeping it would probably make the next attachment of a different resolution fail. So removing the last color or depth texture clears the dimensions. A framebuffer with depth and one color keeps its size after losing the color and gives it up after losing the depth too.

Removing an index that has nothing attached does nothing, and so does removing depth when there is none. Setup code can then call removal on the first pass as well as on a resize, without tracking which pass it is on. Each new method calls AssertAcquired first, as Link does, so an unacquired framebuffer is treated the same way. The default framebuffer has no attachments of this kind, and the assertion probably rejects it, which suits me.

Removal acts on whichever framebuffer is bound, as attaching and linking do, so Bind must come first, and the class comment should say so. It also does not touch the draw buffers. Calling Link from inside it would issue DrawBuffers several times during one reconfiguration, while callers already finish with a Link of their own. Until they do, the draw buffers still name the removed index, so I put that requirement in the comments.

A test should attach three colors, remove the middle one, link, and check that the draw buffers are ColorAttachment0 and ColorAttachment0+2 and that AssertComplete passes. A second should remove 0 and 1, attach them again and expect 2, 0, 1. A third should remove everything, see Width and Height at 0, and attach a texture of another size without an exception. Removing an unused index should leave size and attachments alone. A plain attach and link sequence in descending index order guards today's result.

@@ -3,7 +3,9 @@
  * methods bind textures to color or depth points after checking that all share one size. Link sets
  * the draw buffers from the attached color indices, and the blit methods copy color into another
  * framebuffer. Handle 0 is GL's default framebuffer, reached through the lazily created Default
- * instance, whose size is set with SetDimensions. The attach and Link calls act on whichever
+ * instance, whose size is set with SetDimensions. The Detach methods take textures off again so
+ * that a framebuffer can be reused with fewer attachments; Link must follow them to update the
+ * draw buffers. The attach, detach and Link calls act on whichever
  * framebuffer is bound, so Bind must come first.
  */
 using OpenGL;
@@ -17,10 +19,16 @@
         uint _fbo;
         int _width, _height;
         /// <summary>
-        /// Keyed by attachment index. Attaching again at an index replaces the entry, and Link
-        /// turns the keys into ColorAttachment0 + index draw buffers.
+        /// Keyed by attachment index. Attaching again at an index replaces the entry, and
+        /// detaching removes it.
         /// </summary>
         Dictionary<int, BaseTexture> _colortex = new Dictionary<int, BaseTexture>();
+        /// <summary>
+        /// The keys of _colortex in the order they were attached, which Link turns into
+        /// ColorAttachment0 + index draw buffers. The dictionary cannot supply this order itself,
+        /// because it may reuse the slots of removed entries.
+        /// </summary>
+        List<int> _colororder = new List<int>();
         BaseTexture _depthtex;
         /// <summary>
         /// The Default getter creates this without acquiring it, so its handle stays 0 and binding
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Zeroing the size lets the next attachment define a new one, for example before attaching
-        /// resized textures.
+        /// resized textures. Textures that are already attached stay attached at their old size;
+        /// use DetachAll to drop them as well.
         /// </summary>
         public void ClearDimensions()
         {
@@ -97,8 +106,9 @@
 
         /// <summary>
         /// DrawBuffers applies to the bound framebuffer, so this one must be bound. Example: color
-        /// at indices 0 and 2 gives ColorAttachment0 and ColorAttachment0+2, in the dictionary's
-        /// enumeration order.
+        /// at indices 0 and 2 gives ColorAttachment0 and ColorAttachment0+2, in the order the
+        /// indices were attached. Replacing the texture at an index keeps its place, while
+        /// detaching it and attaching again moves it to the end.
         /// </summary>
         public void Link()
         {
@@ -107,9 +117,9 @@
             {
                 int[] bufs = new int[_colortex.Count];
                 int i = 0;
-                foreach (var kvp in _colortex)
+                foreach (int index in _colororder)
                 {
-                    bufs[i] = (int)FramebufferAttachment.ColorAttachment0 + kvp.Key;
+                    bufs[i] = (int)FramebufferAttachment.ColorAttachment0 + index;
                     ++i;
                 }
                 GL.DrawBuffers(bufs.Length, bufs);
@@ -120,6 +130,8 @@
 
         void AddColorTexture(int index, BaseTexture texture)
         {
+            if (!_colortex.ContainsKey(index))
+                _colororder.Add(index);
             _colortex[index] = texture;
         }
 
@@ -177,6 +189,66 @@
         public void AttachColorCubeMap(int index, TextureCubeMap texture)
         {
             AttachColorCubeMap(index, texture, 0);
+        }
+
+        void DetachPoint(FramebufferAttachment point)
+        {
+            // Texture 0 detaches whatever is on the point, including layered cube maps. GL ignores
+            // the texture target and mip level in that case.
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, point, TextureTarget.Texture2D, 0, 0);
+        }
+
+        void ClearDimensionsIfEmpty()
+        {
+            // The size comes from the attachments, so it goes away with the last of them.
+            if (_colortex.Count == 0 && _depthtex == null)
+                ClearDimensions();
+        }
+
+        /// <summary>
+        /// Takes the color texture at index off the bound framebuffer, which must be this one. An
+        /// index with nothing attached is left alone. The draw buffers still name the index until
+        /// Link is called. Example: with color at 0, 1 and 2, detaching 1 and linking gives
+        /// ColorAttachment0 and ColorAttachment0+2.
+        /// </summary>
+        public void DetachColor(int index)
+        {
+            AssertAcquired();
+            if (!_colortex.Remove(index))
+                return;
+            _colororder.Remove(index);
+            DetachPoint(FramebufferAttachment.ColorAttachment0 + index);
+            ClearDimensionsIfEmpty();
+        }
+
+        /// <summary>
+        /// Takes the depth texture or depth cube map off the bound framebuffer, which must be this
+        /// one. Does nothing when no depth is attached.
+        /// </summary>
+        public void DetachDepth()
+        {
+            AssertAcquired();
+            if (_depthtex == null)
+                return;
+            _depthtex = null;
+            DetachPoint(FramebufferAttachment.DepthAttachment);
+            ClearDimensionsIfEmpty();
+        }
+
+        /// <summary>
+        /// Takes every color and depth texture off the bound framebuffer, which must be this one,
+        /// and clears the size so that the next attachment defines a new one. Attach the new
+        /// textures and call Link afterwards.
+        /// </summary>
+        public void DetachAll()
+        {
+            AssertAcquired();
+            foreach (int index in _colororder)
+                DetachPoint(FramebufferAttachment.ColorAttachment0 + index);
+            _colororder.Clear();
+            _colortex.Clear();
+            DetachDepth();
+            ClearDimensions();
         }
 
         public void StretchBlit(FrameBuffer fb)
